The mountain pass always scatters its full forest: every candidate that survives the distance, noise and spacing rules becomes a tree, often with a rock, and grass patches are always added. There is no way to ask for a lighter landscape, for example on slower devices or in tests that only care about the terrain and track. Building the pass should accept an optional scenery amount from none to full. Full must keep today's placement exactly. Lower values should keep proportionally fewer props, and zero should leave bare slopes without trees, rocks or grass. Existing callers must be unaffected.

Today the prop pass in Create walks a jittered grid from -101 to just under 102 in steps of 4.6 on both axes, which is roughly two thousand candidates. Each candidate is kept or rejected by fixed rules: it must lie at least 4.2 units past the track edge, outside the precipice band it must clear a Perlin density of 0.34, inside that band about 9% are dropped at random, and it must sit at least 3.8 units from any tree already placed. Survivors are raycast onto Support, and only ground with a normal y of at least 0.8 gets a tree. Roughly one tree in five also gets a rock. After the loop, StudyGrassPatches is always attached to the terrain. Nothing in this sequence can be tuned from outside, so the forest is all or nothing.

I want an optional fraction on Build, defaulting to 1, that says how much of this scenery to keep. The caller builds the pass as Build(root, left, right), so an optional trailing float keeps that line compiling and behaving as it does now. The value is stored on the component before Create runs, so Create keeps its signature and reads the stored value. It is exposed read-only as Scenery so whoever holds the pass can check what was applied, next to the existing Trees and GroundedProps counters.

The main constraint is that a value of 1 must reproduce today's placement exactly. Placement is deterministic because the System.Random is seeded from Variant, and the loop draws from it in a fixed order: two jitter values for every candidate, one draw for the precipice drop, then Next and NextDouble only for candidates that reach forest.Add. If the thinning decision drew from that same stream, every candidate after the first check would shift, and even full density would change the forest. So thinning gets its own System.Random, seeded the same way from Variant but with a different base, and the main stream is never touched by it.

Where the thinning check sits in the loop also matters. I put it right after the spacing test and before the raycast. That keeps it off candidates the distance, density and spacing rules already reject, which keeps its meaning close to "a share of the trees that would otherwise be tried". It also skips the raycast for dropped candidates, so a low value saves physics queries as well as objects. The check drops a candidate when thinning.NextDouble() is at least Scenery. NextDouble returns values in [0, 1), so with Scenery at 1 the comparison is never true and the loop runs as it does now. With Scenery at 0 every draw is at least 0, so every candidate that reaches the check is dropped.

The other place the code suggests is the Perlin gate. I could raise the 0.34 threshold as Scenery falls. That would only thin the open plain, though, because precipice candidates ignore the noise, and it would shape the forest into clumps instead of thinning it evenly. Another option is to reduce the number of grid candidates by widening the 4.6 step. That changes the jitter draws and so the whole layout even at 1, which breaks the exact-reproduction requirement. A uniform random drop on its own stream is the simplest change that meets it.

Rocks need nothing separate. The only rocks in this loop are those added beside an accepted tree when seed % 5 is 0, so thinning trees thins rocks in the same proportion. At zero there are none. Grass is a separate call after the loop, and I only know its Build(Support, bounds, null) entry point, not any density knob inside it. So I do not try to scale grass. I only skip it when Scenery is exactly 0, which is what bare slopes means. Any positive value keeps the grass as it is today. The task already describes zero as the case without grass, so that matches.

Input handling: values below 0 or above 1 are clamped with Mathf.Clamp01. NaN needs its own case. Clamp01 passes NaN through. NextDouble() >= NaN is false, so no tree would be dropped, but Scenery > 0 is also false, so grass would vanish. That would be an odd half-state. I map NaN to 1 before clamping so that garbage input falls back to today's full landscape.

I also add a ThinnedProps counter, incremented each time the thinning check drops a candidate. Trees only counts successes, so without this counter a test cannot tell thinning apart from the existing spacing or slope rejections. At Scenery 1 the counter stays 0, which is a cheap assertion that the default path is untouched.

One example: a candidate on the plain 30 units past the edge with density 0.6, no tree within 3.8 units, flat ground. Today it is raycast and, if the forest accepts it, becomes a tree, Trees and GroundedProps rise by one, and if its seed is a multiple of 5 a rock follows. With Scenery 1 the result is identical, because the thinning draw is below 1 and the main stream is unchanged. With Scenery 0.5 and a thinning draw of, say, 0.73, it is dropped before the raycast, ThinnedProps rises by one, and the main stream skips the Next and NextDouble calls it would have made for this tree. Later candidates therefore get different seeds, scales and sometimes positions that were blocked before by spacing. That is acceptable, because the result is still fully determined by Variant and Scenery.

A second example: Scenery 0. No candidate passes the check, so grounded stays empty and the spacing test never rejects anything. ThinnedProps ends up equal to the number of candidates that survive the distance, noise and precipice rules. Trees, GroundedProps, NearRiverTrees and ValleyTrees all stay 0, and no grass component is added. The terrain mesh, shore bank, camera registration, rock strip, cliff footing and kill trigger are built before the prop loop and do not read Scenery, so the course itself, its collisions and its death volume stay as they are.

For tests I would check four things for a fixed Variant. With the argument omitted and with an explicit 1, Trees and GroundedProps must match the numbers from before this change, and ThinnedProps must be 0. At 0, Trees must be 0 and no StudyGrassPatches component may exist. At 0.5, Trees must be clearly below the full count and ThinnedProps must be positive. Values such as -3, 7 and NaN must give Scenery of 0, 1 and 1 respectively. I will also update the file header and add a comment by the second seed so readers know why thinning has its own stream.

@@ -3,7 +3,8 @@
  * onto a 256-segment copy of RacePoint and derives ground height from the distance to the track
  * edge. StudyMountainPass samples that height on a 181×181 grid and merges the grid with the track
  * ribbon through StudyExactBanks. It then adds a rock strip under open sections, a kill trigger
- * below, and trees and rocks placed by raycast. Each mesh and material it creates goes into lists
+ * below, and trees and rocks placed by raycast, thinned by an optional scenery fraction given to
+ * Build. Each mesh and material it creates goes into lists
  * that OnDestroy destroys, and OnDestroy also clears the camera terrain registration.
  */
 using System;
@@ -22,12 +23,24 @@
   public int Trees { get; private set; }
   public int NearRiverTrees { get; private set; }
   public int ValleyTrees { get; private set; }
-
-  public static StudyMountainPass Build(Transform parent, List<Vector3> left, List<Vector3> right)
+  /// <summary>
+  /// Fraction of the scenery that is kept, from 0 (bare slopes, no trees, rocks or grass) to 1
+  /// (the full forest). Values outside that range are clamped, and NaN counts as 1.
+  /// </summary>
+  public float Scenery { get; private set; } = 1;
+  /// <summary>
+  /// Candidates that passed the distance, density and spacing rules but were dropped because
+  /// Scenery is below 1.
+  /// </summary>
+  public int ThinnedProps { get; private set; }
+
+  public static StudyMountainPass Build(Transform parent, List<Vector3> left, List<Vector3> right, float scenery = 1)
   {
     var host = new GameObject("Montanha - terreno continuo e precipicios");
     host.transform.SetParent(parent, false);
     var pass = host.AddComponent<StudyMountainPass>();
+    // Scenery is read by Create, so it must be set first.
+    pass.Scenery = float.IsNaN(scenery) ? 1 : Mathf.Clamp01(scenery);
     pass.Create(left, right);
     return pass;
   }
@@ -170,6 +183,9 @@
     forest.Initialize();
     // The seed depends on Variant, so each variant gets a repeatable placement.
     var random = new System.Random(17831 + StudyModeCourses.Variant * 41);
+    // Thinning draws from its own stream, so at full Scenery the main stream, and therefore the
+    // placement, are exactly what they are without thinning.
+    var thinning = new System.Random(29411 + StudyModeCourses.Variant * 41);
     var grounded = new List<Vector3>();
     // Candidates lie on a 4.6-unit grid, each jittered by up to 3.4 in x and z.
     for (float z = -101; z < 102; z += 4.6f)
@@ -187,6 +203,9 @@
         if (precipice && random.NextDouble() > .91) continue;
         // 14.44 is 3.8 squared, the minimum horizontal spacing between placed trees.
         if (grounded.Exists(q => new Vector2(q.x - p.x, q.z - p.z).sqrMagnitude < 14.44f)) continue;
+        // Below full Scenery a share of the remaining candidates is dropped before the raycast.
+        // NextDouble is below 1, so a Scenery of 1 never drops one and a Scenery of 0 drops all.
+        if (thinning.NextDouble() >= Scenery) { ThinnedProps++; continue; }
         RaycastHit hit;
         if (!Support.Raycast(new Ray(p + Vector3.up * 100, Vector3.down), out hit, 200)) continue;
         // Only fairly flat ground is used, meaning a normal with y of 0.8 or more.
@@ -212,7 +231,8 @@
           }
         }
       }
-    terrain.AddComponent<StudyGrassPatches>().Build(Support, mesh.bounds, null);
+    // Grass belongs to the scenery too; with Scenery at 0 the slopes stay bare.
+    if (Scenery > 0) terrain.AddComponent<StudyGrassPatches>().Build(Support, mesh.bounds, null);
     StudyStaticVisualChunks.Build(terrain.GetComponent<MeshRenderer>(), meshes);
   }
 
